The video settings panel has no way to go back to the out-of-the-box values. A player who has pushed several options around must cycle each one back by hand. They also have to remember what the first-launch values were. For resolution, that can mean stepping through many modes. We want one action, hooked to a button on the panel, that puts all six options back to the defaults a fresh install gets. The labels should update at once. The result should count as pending changes like any other adjustment, so the player can still Apply it or back out through Cancel.

Today each option is moved only through its own Cycle method, one step per stick push. The methods are ResolutionCycle, WindowModeCycle, QualityCycle, FrameLimitCycle, VsnycCycle and PostProcessingCycle. Each one increments or decrements a static index, wraps it, refreshes the label and calls videoUnsavedChanges. That call compares the index with the saved preference and writes the pending "...UnsavedPreference" keys and the videoUnsavedChanges flag. Nothing moves several options at once. Nothing moves an option straight to a particular value.

The first-launch values do exist, but only as literals inside the else branches of LoadVideoPreferences. They are: resolutions.Length - 1 for resolution, 0 for window mode, 2 for quality, 0 for frame limit, 0 for vsync and 1 for post-processing. Those branches run only when a preference key is missing or, for resolution, when the stored index is past this display's modes, which in practice means the first launch. Once Apply has saved something, the player cannot reach those values again except by cycling. Cycling is tedious for the options with long lists. A typical display exposes many entries in Screen.resolutions, and the frame-limit list "Off|30|60|90|120|144|240" has seven.

My plan has two parts. First, I lift the five fixed defaults out of LoadVideoPreferences into private constants next to the other private fields: defaultWindowModeIndex, defaultQualityIndex, defaultFrameLimitIndex, defaultVsyncIndex and defaultPostProcessingIndex. Second, I add a public method that assigns those defaults, plus the last resolution, to the six static indices. It refreshes each label through the existing UpdateSelected helpers and then calls videoUnsavedChanges once. LoadVideoPreferences uses the same constants in its else branches, so the two paths cannot drift apart. If someone later changes a default in one place, the reset follows.

The resolution default is not a constant, because it depends on the display. It stays as resolutions.Length - 1 in both places, exactly as LoadVideoPreferences writes it today.

A tempting alternative is to make the reset write the defaults into PlayerPrefs and call ApplyVideoSettings. I do not want that. Everything else on this panel stages changes and leaves committing to Apply. Settings reads the videoUnsavedChanges flag on Cancel. If the reset applied and saved on its own, it would bypass that flow, and the player could not back out of an accidental press. Routing it through videoUnsavedChanges makes the defaults behave exactly like a burst of cycle steps. Apply saves them. Settings sees the flag and handles Cancel the way it already does.

Another option is to build the reset out of repeated Cycle calls. That is pointless. The cycles only move relative to the current index, and each one calls Select on its own button and writes PlayerPrefs. Assigning the indices directly and calling videoUnsavedChanges once is simpler. It also writes to disk once instead of many times, since videoUnsavedChanges ends with PlayerPrefs.Save.

I leave focus alone in the new method. The Cycle methods call Select on their own button to keep focus on the option the stick is driving. The reset will probably be triggered from its own button's OnClick, and that button already holds focus. Moving focus to, say, resolutionButton would be surprising.

One edge case needs care: quality. QualitySettings.names depends on the project's quality levels. A default index of 2 only labels correctly if there are at least three of them. With fewer, qualityOptions[2] in UpdateSelectedQuality would be out of range. The reset uses Mathf.Min(defaultQualityIndex, qualityOptions.Length - 1), so a project with two levels gets index 1, the last level. LoadVideoPreferences keeps assigning the constant directly, as it assigns the literal 2 today. I am not changing load behaviour beyond naming the value. Frame limit, vsync and post-processing have fixed lists built in Start with at least two entries, so their defaults of 0 and 1 are always in range. Window mode's 0 is inside the fixed 0 to 2 range that WindowModeCycle uses.

The method depends on the option arrays that Start builds: resolutions, qualityOptions, frameLimitOptions, vsyncOptions and postProcessingOptions. It must not run before Start. A UI button on an open panel is clicked long after Start, so this is fine for the intended use.

Here is a concrete example. Suppose the saved preferences are WindowModePreference 2, QualityPreference 3, FrameLimitPreference 4, VsyncPreference 1 and PostProcessingPreference 0. Suppose the current indices match, with no pending keys. Today, getting back to defaults takes one "next" on window mode (2 wraps to 0), one "previous" on quality, three more "next" pushes on frame limit (4, 5, 6, then wrap to 0), one push on vsync and one on post-processing. After that the player still has to find the last resolution. With the reset, one press sets window mode 0, quality 2, frame limit 0, vsync 0 and post-processing 1, plus the last resolution. The labels read "Fullscreen", the third quality name, "Off", "Off" and "On".

videoUnsavedChanges then finds, for instance, GetInt("WindowModePreference") = 2, which differs from 0. It writes WindowModeUnsavedPreference = 0 and, likewise, the other differing options, and the videoUnsavedChanges flag becomes 1.

A second example: the saved preferences are already the defaults and the player has cycled vsync to 1 without applying. The reset puts vsync back to 0. Every index now equals its saved value, so videoUnsavedChanges deletes all six pending keys and sets the flag to 0. In effect, the reset also works as "discard my edits" in that case.

Besides the fields, the method and the load branches, two comments need updating. The header describes how options move. It should mention that they can also all be put back to defaults at once, still as pending changes. The LoadVideoPreferences summary lists the defaults. It should say that the reset shares them, so a reader knows the constants serve both paths. The listed values themselves stay true.

For tests, I would pin down the following. After cycling several options away from their defaults and calling the reset, the labels read "Fullscreen", "Off" for frame limit and vsync, "On" for post-processing, and the last resolution's "w x h @ rHz" text. The videoUnsavedChanges flag is 1 when the saved preferences differ. It is 0, with the pending keys gone, when they already equal the defaults. Apply after a reset stores the default indices in the preference keys. A case with fewer than three quality levels would check the clamp, though that depends on how the test harness configures QualitySettings.

Nothing existing changes for callers. The six Cycle methods, Apply, ApplyVideoSettings and LoadVideoPreferences keep their signatures and behaviour. The new constants are private, and the only public addition is the reset method for the panel's button to call.

@@ -4,7 +4,9 @@
  * focused option by the selected object's name and calls that option's Cycle method once per stick
  * push. Each Cycle wraps the index and refreshes the label; videoUnsavedChanges then compares
  * every index with its saved preference and writes the pending "...UnsavedPreference" keys and the
- * videoUnsavedChanges flag that Settings reads. Start builds the option lists and loads the saved
+ * videoUnsavedChanges flag that Settings reads. ResetToDefaults puts every index back to its
+ * first-launch value in one step and records the result the same way, as pending changes that Apply
+ * saves. Start builds the option lists and loads the saved
  * preferences, which are applied at once; Apply applies and saves every index and then closes the
  * screen through Settings.
  */
@@ -67,6 +69,15 @@
     private bool framelimitUnsavedChanges;
     private bool vsyncUnsavedChanges;
     private bool postProcessingUnsavedChanges;
+
+    // First-launch values, shared by LoadVideoPreferences and ResetToDefaults. The resolution
+    // default is not listed because it depends on the display: it is the last entry of
+    // Screen.resolutions.
+    private const int defaultWindowModeIndex = 0;
+    private const int defaultQualityIndex = 2;
+    private const int defaultFrameLimitIndex = 0;
+    private const int defaultVsyncIndex = 0;
+    private const int defaultPostProcessingIndex = 1;
 
     private void Start() {
         // Screen.resolutions lists the modes of the current display, so the same index can mean a
@@ -473,7 +484,8 @@
 
     /// <summary>
     /// A missing key falls back to a default: the last resolution in Screen.resolutions, exclusive
-    /// fullscreen, quality 2, no frame cap, vsync off, post-processing on. A stored resolution
+    /// fullscreen, quality 2, no frame cap, vsync off, post-processing on. These are the same
+    /// defaults ResetToDefaults restores. A stored resolution
     /// index past this display's modes falls back too; the other stored indices are used without a
     /// range check.
     /// </summary>
@@ -488,35 +500,35 @@
         if (PlayerPrefs.HasKey("WindowModePreference")) {
             currentWindowModeIndex = PlayerPrefs.GetInt("WindowModePreference");
         } else {
-            currentWindowModeIndex = 0;
+            currentWindowModeIndex = defaultWindowModeIndex;
         }
         UpdateSelectedWindowMode(currentWindowModeIndex);
 
         if (PlayerPrefs.HasKey("QualityPreference")) {
             currentQualityIndex = PlayerPrefs.GetInt("QualityPreference");
         } else {
-            currentQualityIndex = 2;
+            currentQualityIndex = defaultQualityIndex;
         }
         UpdateSelectedQuality(currentQualityIndex);
 
         if (PlayerPrefs.HasKey("FrameLimitPreference")) {
             currentFrameLimitIndex = PlayerPrefs.GetInt("FrameLimitPreference");
         } else {
-            currentFrameLimitIndex = 0;
+            currentFrameLimitIndex = defaultFrameLimitIndex;
         }
         UpdateSelectedFrameLimit(currentFrameLimitIndex);
 
         if (PlayerPrefs.HasKey("VsyncPreference")) {
             currentVsyncIndex = PlayerPrefs.GetInt("VsyncPreference");
         } else {
-            currentVsyncIndex = 0;
+            currentVsyncIndex = defaultVsyncIndex;
         }
         UpdateSelectedVsync(currentVsyncIndex);
 
         if (PlayerPrefs.HasKey("PostProcessingPreference")) {
             currentPostProcessingIndex = PlayerPrefs.GetInt("PostProcessingPreference");
         } else {
-            currentPostProcessingIndex = 1;
+            currentPostProcessingIndex = defaultPostProcessingIndex;
         }
         UpdateSelectedPostProcessing(currentPostProcessingIndex);
 
@@ -524,4 +536,35 @@
         // stored ones and the unsaved flag is reset to 0.
         ApplyVideoSettings();
     }
+
+    /// <summary>
+    /// Puts every option back to its first-launch value: the last resolution in
+    /// Screen.resolutions and the default indices above. Nothing is applied or saved here; the
+    /// defaults are recorded through videoUnsavedChanges like any cycle step, so Apply keeps them
+    /// and the flag Settings checks on Cancel reflects them. If the saved preferences already are
+    /// the defaults, the pending keys are deleted and the flag drops to 0. Quality is clamped to
+    /// the last level when the project has fewer levels than the default index needs. Focus is
+    /// left where it is, normally on the button that triggered the reset.
+    /// </summary>
+    public void ResetToDefaults() {
+        currentResolutionIndex = resolutions.Length - 1;
+        UpdateSelectedResolution(currentResolutionIndex);
+
+        currentWindowModeIndex = defaultWindowModeIndex;
+        UpdateSelectedWindowMode(currentWindowModeIndex);
+
+        currentQualityIndex = Mathf.Min(defaultQualityIndex, qualityOptions.Length - 1);
+        UpdateSelectedQuality(currentQualityIndex);
+
+        currentFrameLimitIndex = defaultFrameLimitIndex;
+        UpdateSelectedFrameLimit(currentFrameLimitIndex);
+
+        currentVsyncIndex = defaultVsyncIndex;
+        UpdateSelectedVsync(currentVsyncIndex);
+
+        currentPostProcessingIndex = defaultPostProcessingIndex;
+        UpdateSelectedPostProcessing(currentPostProcessingIndex);
+
+        videoUnsavedChanges();
+    }
 }
